Shape drags on the overlay (rectangle, ellipse, arrow, line) only end cleanly when the mouse button is released over the canvas. If the drag is interrupted instead, the half-drawn preview is left behind. This happens when capture is lost through a window switch, a tool change by hotkey, a clear, or an undo. The stale preview then follows the pointer on hover, or is orphaned on the canvas with no undo entry when the next shape starts. An interrupted drag should be discarded cleanly. A normal mouse release must still record the shape exactly once.

A shape drag starts in BeginShape. It sets _shapeStartPoint, creates _previewShape, adds the preview to ShapesCanvas and captures the mouse. The drag ends only in FinishShape, which ShapesCanvas_MouseUp calls. Nothing else in the class ever clears _shapeStartPoint or _previewShape. The design assumes that a MouseUp always follows a MouseDown, and capture exists to make that true. Capture can still be taken away without any MouseUp, though. Switching windows mid-drag does it. So does the canvas stopping being hit-testable when a tool hotkey runs SetMode, or the drawing surface being collapsed when annotations are hidden. In those cases the drag state simply stays.

The consequences show in the code that follows. ShapesCanvas_MouseMove calls UpdateShape without looking at the button state. UpdateShape only checks that _shapeStartPoint and _previewShape are set, so a stale drag keeps resizing the preview as the pointer hovers. Take a rectangle started at (100,100) whose capture is lost. If the pointer later hovers at (300,300) with no button held, the rectangle becomes 200×200 at (100,100). The next click at (400,400) runs BeginShape again, which overwrites _previewShape with a new preview. The old rectangle stays in ShapesCanvas.Children without ever passing through RecordAddedShape. Undo can never remove it; only the eraser or ClearAll can.

The other entry points leave the same residue. ClearAll removes the preview from the canvas but leaves _shapeStartPoint and _previewShape pointing at a detached element. EnableClickThrough switches to cursor mode and leaves the preview on screen. Undo and Redo, probably reached through hotkeys because the toolbar window cannot be clicked while the overlay holds capture, replay history while a shape is half-drawn. When that shape is released afterwards, RecordEdit clears the redo stack.

I want an interrupted drag to be dropped. The preview is removed from the canvas, both fields are reset, capture is released, and nothing enters history. A single private helper, CancelShape, does this and returns whether a drag was actually in progress. ShapesCanvas.LostMouseCapture calls it, which covers window deactivation and the hit-test and visibility changes. It probably also covers EnableClickThrough and SetAnnotationsVisible(false). I still call it explicitly in EnableClickThrough, so cursor mode never depends on how WPF re-evaluates capture.

The code offers another option: commit the interrupted shape instead of discarding it. That would mirror FinishErasing, which commits an open eraser gesture, and CommitActiveTextBox on a mode change. But committing needs an end point. The only candidates are Mouse.GetPosition at the moment capture is lost, or a new field that tracks the last drag position. The first is wrong whenever the loss comes from a keyboard action with the pointer elsewhere, because the shape would snap to some unrelated spot. The second adds state to BeginShape and UpdateShape for a case the user did not finish on purpose. A cleanly cancelled drag is easier to reason about, and the user can simply draw again.

A narrower fix would make BeginShape discard any existing preview before starting a new one. That removes the orphan, but the preview would still follow the pointer on hover. It would also do nothing for ClearAll or cursor mode. Handling the loss of capture itself fixes the cause instead of one symptom.

Listening to LostMouseCapture creates an ordering hazard in FinishShape. Today it records the shape and then calls ShapesCanvas.ReleaseMouseCapture while both fields are still set. ReleaseMouseCapture raises LostMouseCapture synchronously. With the new handler in place, a normal release would record the shape and then immediately cancel it. That removes it from the canvas and leaves a dangling undo entry. So FinishShape has to take local copies of the start point and preview, call UpdateShape while the fields are still set, and clear both fields. Only then may it release capture and do the zero-length-arrow removal and the RecordAddedShape call on the locals. The handler then finds nothing to cancel. CancelShape follows the same rule, clearing state before releasing, so the LostMouseCapture raised by its own release runs CancelShape again but finds no drag.

SetMode already treats a real mode change specially by committing text, and the same spot is where a drag should end. Dropping the drag only when mode != _currentMode keeps DpiChanged and SetAnnotationsVisible(true) harmless, because both re-call SetMode with the same mode. A colour or size change from the toolbar also keeps the drag going, just as it keeps the text box editable. This also removes an odd case. UpdateShape returns early in laser mode, so a drag carried into laser mode would move the laser dot while the shape stayed put. After this change no drag survives into another mode.

For Undo I follow the existing comment's logic. Undo right after typing removes only that text, because the text is committed and then popped. By analogy, Undo during a drag should remove only the shape being drawn. So when CancelShape reports that a drag was cancelled, Undo returns without popping anything. Redo cancels the drag and then carries on. The cancelled preview never entered history, so the redo stack is still valid. ClearAll cancels first, which also resets the fields it used to leave stale. The "text box is dropped without committing" comment above it gains a matching note for the shape.

Some edge cases. CancelShape with no drag in progress returns false and touches nothing, so the extra calls in SetMode, EnableClickThrough, Undo, Redo and ClearAll cost nothing in the common case. ReleaseMouseCapture on a canvas that does not hold capture is harmless, and FinishShape already called it unconditionally. A MouseUp in text or laser mode still reaches FinishShape and returns at the null check, as before. A click-without-move arrow is still removed. A zero-size rectangle or ellipse is still recorded as it is today, which I leave alone.

Take the example again with the new lines. The rectangle started at (100,100) loses capture. LostMouseCapture runs CancelShape, which removes the preview and clears both fields. Hovering at (300,300) then changes nothing, and a click at (400,400) starts a fresh rectangle with no leftover. A normal drag from (100,100) released at (200,150) still produces a 100×50 rectangle at (100,100) and a single undo entry, and that shape survives the LostMouseCapture raised by its own release.

Tests should cover four cases. First, raising LostMouseCapture mid-drag leaves no preview among the children and an unchanged undo stack. Second, a normal MouseUp leaves the shape on the canvas with exactly one undo entry, and one Undo removes it. Third, Undo mid-drag removes the preview but keeps an earlier shape. Fourth, SetMode to another tool mid-drag drops the preview, while SetMode with the same mode and a new colour does not.

@@ -54,6 +54,10 @@
         ShapesCanvas.MouseDown += ShapesCanvas_MouseDown;
         ShapesCanvas.MouseMove += ShapesCanvas_MouseMove;
         ShapesCanvas.MouseUp += ShapesCanvas_MouseUp;
+        // Capture can be lost without a MouseUp, for example when the window deactivates or the
+        // canvas stops being hit-testable or visible. The unfinished drag is then dropped instead
+        // of lingering and following the pointer.
+        ShapesCanvas.LostMouseCapture += (_, _) => CancelShape();
         DrawingSurface.PreviewMouseLeftButtonDown += Eraser_MouseDown;
         DrawingSurface.PreviewMouseMove += Eraser_MouseMove;
         DrawingSurface.PreviewMouseLeftButtonUp += (_, _) => FinishErasing();
@@ -93,6 +97,8 @@
 
     public void EnableClickThrough()
     {
+        // A shape still being dragged is dropped, because click-through ends the gesture.
+        CancelShape();
         _currentMode = ToolMode.Cursor;
         Cursor = Cursors.Arrow;
         MainInkCanvas.Cursor = Cursors.Arrow;
@@ -116,9 +122,13 @@
 
         // Complete any unfinished eraser gesture before the cursor and tool change.
         FinishErasing();
-        // Text is committed only on a real mode change, so changing colour or size keeps the
-        // current text box editable.
-        if (mode != _currentMode) CommitActiveTextBox();
+        // Text is committed and an unfinished shape drag is dropped only on a real mode change,
+        // so changing colour or size keeps the current text box editable and the drag going.
+        if (mode != _currentMode)
+        {
+            CommitActiveTextBox();
+            CancelShape();
+        }
         _currentMode = mode;
         _previousEraserPoint = null;
         _currentColor = color;
@@ -485,23 +495,42 @@
 
     private void FinishShape(Point end)
     {
-        if (_shapeStartPoint != null && _previewShape != null)
-        {
-            Point startPoint = _shapeStartPoint.Value;
-            UpdateShape(end);
-
-            // A click that never moved draws nothing rather than an empty arrow.
-            if (_previewShape is Path && (end - startPoint).Length < 1)
-                ShapesCanvas.Children.Remove(_previewShape);
-
-            // A preview already removed, such as a zero-length arrow, is not recorded.
-            if (ShapesCanvas.Children.Contains(_previewShape))
-                RecordAddedShape(_previewShape);
-
-            ShapesCanvas.ReleaseMouseCapture();
-            _shapeStartPoint = null;
-            _previewShape = null;
-        }
+        if (_shapeStartPoint == null || _previewShape == null) return;
+
+        Point startPoint = _shapeStartPoint.Value;
+        Shape preview = _previewShape;
+        UpdateShape(end);
+
+        // The drag state is cleared before capture is released. ReleaseMouseCapture raises
+        // LostMouseCapture at once, and its handler would otherwise drop the shape being finished.
+        _shapeStartPoint = null;
+        _previewShape = null;
+        ShapesCanvas.ReleaseMouseCapture();
+
+        // A click that never moved draws nothing rather than an empty arrow.
+        if (preview is Path && (end - startPoint).Length < 1)
+            ShapesCanvas.Children.Remove(preview);
+
+        // A preview already removed, such as a zero-length arrow, is not recorded.
+        if (ShapesCanvas.Children.Contains(preview))
+            RecordAddedShape(preview);
+    }
+
+    // Drops a shape drag that ended without a MouseUp. The preview never entered history, so
+    // nothing is recorded. Returns whether a drag was in progress.
+    private bool CancelShape()
+    {
+        if (_shapeStartPoint == null && _previewShape == null) return false;
+
+        Shape? preview = _previewShape;
+        // As in FinishShape, the state is cleared first so the LostMouseCapture raised by the
+        // release finds no drag.
+        _shapeStartPoint = null;
+        _previewShape = null;
+        if (preview is not null)
+            ShapesCanvas.Children.Remove(preview);
+        ShapesCanvas.ReleaseMouseCapture();
+        return true;
     }
 
     private static Geometry CreateArrowGeometry(Point start, Point end, double thickness)
@@ -612,6 +641,10 @@
 
     public void Undo()
     {
+        // A shape still being dragged has no history entry yet, so undo only drops it, just as
+        // undo right after typing removes only that text.
+        if (CancelShape()) return;
+
         // Pending text and any open eraser gesture become history entries before popping. Undo
         // right after typing therefore removes that text.
         CommitActiveTextBox();
@@ -634,6 +667,9 @@
 
     public void Redo()
     {
+        // A shape still being dragged is dropped. It never entered history, so the redo history
+        // still applies.
+        CancelShape();
         CommitActiveTextBox();
         FinishErasing();
         if (!_redoStack.TryPop(out AnnotationEdit? edit)) return;
@@ -674,6 +710,8 @@
         // The text box is dropped without committing and is then removed with the other children.
         // _eraserEdits is cleared first, so the edit raised by Strokes.Clear goes to the undo
         // stack, which is emptied next.
+        // A shape still being dragged is dropped too, so a later MouseUp records nothing.
+        CancelShape();
         _activeTextBox = null;
         _eraserEdits = null;
         MainInkCanvas.Strokes.Clear();
